The crab fight can be stopped, but it cannot be picked up again cleanly. Calling StartAttacking after StopAttacking plays the whole entrance again, so the crab climbs another 6 units. Delayed attack steps left over from before the stop can also come back to life beside the new ones. Please let StartAttacking resume a stopped fight. The entrance should play only once per crab, a restart during it should let it finish, and a restart after it should go straight to walking and attacking, with a single attack loop. The first start must stay as it is.

StartAttacking treats every call as the beginning of the fight. If the crab is neither attacking nor killed, it sets _isAttacking and calls moveClawUp, which leads through the claw swing into the rise and then into startWalking. That is right for the first call. After StopAttacking has cleared the flag, though, a second call passes the same condition and runs the same entrance from the top.

The entrance is not safe to repeat, because its movement is relative. The rise tweens localPosition by (0, 6, 0) with the relative argument set to true, so each pass adds 6 to wherever the crab stands. A crab that starts at a local y of 0 stands at 6 after the first entrance and at 12 after a second one. Nothing in the stop path described by the header comment brings it back down, so the error grows with every restart.

The second problem sits in the delayed steps. startWalking schedules attack after 3 seconds, attack schedules fireProjectiles after 4, and fireProjectiles schedules attack after 8. Each step checks only _isAttacking and _isKilled when it runs. That ends the loop if the fight is still stopped at that moment, but if the fight has been restarted in the meantime the flag is true again and the old step carries on as though nothing happened.

A timeline makes this concrete. Say walking begins at second 0, so the lunge comes at 3, the volley step at 7, and the next lunge is booked for 15. The fight is stopped at 8 and started again at 10. Today the entrance replays, and its 3-second rise plus the 3-second wait put the new loop's first lunge no earlier than 16. Meanwhile the old lunge booked for 15 finds _isAttacking true and continues its own chain. From then on two loops run side by side, and the crab is 6 units too high.

With the behaviour I want, the same restart at 10 calls startWalking at once. The first lunge comes at 13, the volley step at 17 and the next lunge at 25. The step booked for 15 still wakes up, but it belongs to the earlier run and does nothing. The crab stays at the height the first entrance gave it.

A plain flag saying that the entrance has been played is not quite enough, because a stop and restart can both land while it is still in motion. In that case starting the walk immediately would overlap with the rise, and playing the entrance again would stack a second one on top. So I want three states: not played, playing and finished. Only the first plays the entrance and only the last walks directly. In the middle state StartAttacking just marks the crab as attacking again, and the end of the running entrance picks that up.

That means the end of the rise needs a small callback of its own, onEntranceComplete, which records that the entrance is finished and then calls startWalking. Recording it inside startWalking would also work, since that method is about to have two callers, but it would hide an entrance concern in a method about walking. The order matters a little: the state is set even when the fight is stopped at that moment, so startWalking declines to do anything and a later StartAttacking still knows it can walk right away.

For the leftover steps I number the attack runs. StartAttacking increments _attackRun, and a helper, delayStep, remembers the number at scheduling time and calls the step only if it still matches when the delay is over. The existing checks in the three steps stay, because they still cover a stop or a kill within the same run. The alternative of cancelling the pending call would mean keeping hold of each CallDelayer, which is currently created and dropped on the spot, and whether it offers any cancellation would have to be checked. A number compared at wake-up needs nothing from it.

I also considered making the entrance reversible, lowering the crab on stop so that a replay would be correct. That changes what stopping looks like, adds another movement that could itself be interrupted, and leaves the stale steps untouched. Resuming in place is smaller and matches what a pause in a boss fight ought to mean.

The helper passes a lambda to DelayCall where method names are passed now. The parameter is probably an ordinary parameterless delegate, since attack and fireProjectiles both fit it, and then the lambda fits as well; that is worth confirming when it compiles. I take the step as System.Action with the full name, so no new import is required. The delay of 4 becomes 4f purely to match its neighbours.

The public surface keeps its shape. World5Level14 calls crab.StartAttacking() and crab.StopAttacking() without arguments, and both calls remain valid. On the first start the entrance, the delays and the loop are the same as today. What a caller notices is the restart: no second entrance, and walking that resumes immediately once the entrance is over. Whether that level ever restarts the fight still has to be checked, but the methods invite it. The header comment describes StartAttacking as always swinging the claw, so it has to be reworded too.

A test should pin down four cases. A first start raises the crab by 6 and begins the loop. A stop and restart after the entrance leaves the height alone and yields one lunge 3 seconds later, with no extra lunge from the old schedule. A stop and restart during the rise lets it finish once and then walks once. A stop during the rise with no restart leaves the crab standing, and a much later start goes directly to walking. A restart after a kill should still do nothing, which the unchanged condition in StartAttacking already ensures.

@@ -1,10 +1,17 @@
 /*
- * Coordinates the crab boss. StartAttacking swings the right claw up; the claw then drops back
- * while the whole crab rises 6 units. When that ends, the body starts walking. After that, a
- * 12-second loop runs: a claw lunge, then 4 seconds later a fireball volley once crabHealth
- * reaches Damaged. Each delayed step checks _isAttacking and _isKilled, so StopAttacking or a kill
- * ends the loop at the next step. CrabHealth's onKilled event drops the body, stops the claw and
- * raises onKilled at most once.
+ * Coordinates the crab boss. The first StartAttacking plays the entrance: the right claw swings
+ * up, then drops back while the whole crab rises 6 units. When that ends, the body starts walking.
+ * After that, a 12-second loop runs: a claw lunge, then 4 seconds later a fireball volley once
+ * crabHealth reaches Damaged.
+ *
+ * StopAttacking pauses the fight and a later StartAttacking resumes it. The entrance plays only
+ * once: a restart during it lets it finish, and a restart after it goes straight to walking.
+ *
+ * Each delayed step checks _isAttacking and _isKilled, so StopAttacking or a kill ends the loop at
+ * the next step. Each step also belongs to the attack run that scheduled it, so steps left over
+ * from before a pause are dropped when the fight has been resumed.
+ *
+ * CrabHealth's onKilled event drops the body, stops the claw and raises onKilled at most once.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -30,6 +37,18 @@
 
 	private bool _isAttacking = false;
 	private bool _isKilled = false;
+
+	private enum EntranceState {
+		NotPlayed,
+		Playing,
+		Finished
+	}
+
+	// The entrance moves the claw and the crab by relative amounts, so it must play only once.
+	private EntranceState _entranceState = EntranceState.NotPlayed;
+
+	// Goes up with every start, so that delayed steps of an earlier run can be recognised.
+	private int _attackRun = 0;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -40,7 +59,15 @@
 	public void StartAttacking() {
 		if (!_isAttacking && !_isKilled) {
 			_isAttacking = true;
-			moveClawUp();
+			_attackRun++;
+
+			// If the entrance is still playing, onEntranceComplete starts the walk.
+			if (_entranceState == EntranceState.NotPlayed) {
+				_entranceState = EntranceState.Playing;
+				moveClawUp();
+			} else if (_entranceState == EntranceState.Finished) {
+				startWalking();
+			}
 		}
 	}
 	
@@ -74,21 +101,27 @@
 		HOTween.To(transform, 3f, new TweenParms()
 			.Prop ("localPosition", new Vector3(0f, 6f, 0f), true)
 			.Ease (EaseType.EaseInOutQuad)
-			.OnComplete(startWalking)
+			.OnComplete(onEntranceComplete)
 		);
+	}
+
+	private void onEntranceComplete() {
+		// Recorded even when the fight is paused, so that the next start can walk right away.
+		_entranceState = EntranceState.Finished;
+		startWalking();
 	}
 	
 	private void startWalking() {
 		if (_isAttacking && !_isKilled) {
 			crabBody.StartMoving();
-			new CallDelayer().DelayCall(attack, 3f);
+			delayStep(attack, 3f);
 		}
 	}
 	
 	private void attack() {
 		if (_isAttacking && !_isKilled) {
 			attackClaw.StartAttacking();
-			new CallDelayer().DelayCall(fireProjectiles, 4);
+			delayStep(fireProjectiles, 4f);
 		}
 	}
 	
@@ -104,8 +137,19 @@
 				}
 				_soundManager.PlaySoundEffect(fireBallSound);
 			}
-			new CallDelayer().DelayCall(attack, 8f);
+			delayStep(attack, 8f);
 		}
+	}
+
+	// Calls the step after the delay, unless a newer attack run has started in the meantime.
+	private void delayStep(System.Action step, float delay) {
+		int scheduledRun = _attackRun;
+
+		new CallDelayer().DelayCall(() => {
+			if (scheduledRun == _attackRun) {
+				step();
+			}
+		}, delay);
 	}
 	
 	private void handleOnKilled() {
